Every backup listing returns all matching rows, in whatever order the database happens to yield them. The backup table gains entries over time, so a caller who only wants the last few backups of a model, a table or a time span has to fetch everything and sort it first. Let callers of each listing variant say how many backups they want at most, and give them the most recent ones, newest first. Calls that do not ask for a limit must keep returning exactly what they return today, with the same query and no imposed order.

The GetBackupInfo family has six overloads: by raw condition, by model, by time range, by model and time range, by table name and time range, and by all three together. Each one builds a SELECT over the summary columns with its own WHERE clause, hands it to _TableHelper.GetDataTable and returns the table. None of the six statements has a TOP or an ORDER BY, so the caller gets every match, in an order the database is free to choose.

That is awkward for a backup log. Someone who opens a backup list usually wants to find what a row looked like just before a recent change, which means the latest few entries. Today that caller has to pull the complete set for the model or table and sort it on the client. Narrowing the time range helps a little, but it means guessing how far back the interesting backups lie.

The missing order matters even for small sets. I know of a caller that takes Rows[0] of GetBackupInfo(5). With a single backup for model 5 that is harmless, but with several there is nothing in the query that says which one comes first. Short of writing an ORDER BY into a raw condition, a caller who means "the latest" has no way to say so through these methods.

So I want a maximum count on every overload, and I want it to imply newest first. The two belong together: a TOP without an ORDER BY would return an arbitrary handful, which is worse than returning everything because it looks like an answer. Offering a separate sort switch would allow exactly that useless combination, so a single maxCount argument is the smaller and safer surface.

I make it a trailing optional parameter with a default of 0, meaning no limit. The alternative is six further overloads beside the existing six, which doubles a family that is already long. Optional parameters keep the existing call forms compiling as they stand. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one, and any code that turns GetBackupInfo into a delegate would need a lambda; I expect that to be rare, but it is worth a check.

Overload resolution stays unambiguous. GetBackupInfo(5) can only bind to the version taking a model, and GetBackupInfo(5, 10) means model 5 with at most 10 backups, since no other overload accepts two integers. A single string still goes to the raw condition version. The two DateTime arguments separate the range versions from the rest, and the leading int or string separates those from each other.

Adding the clauses in six places would mean six copies of the same decision about when to limit and how to sort. The six statements already share their column list, table and database, and differ only in the text after WHERE. I therefore let each overload produce just its condition and pass it with maxCount to one private method, SelectBackupInfo, which assembles the statement and runs it. The public methods keep their own formatting of the time bounds, and the raw condition version keeps its early return of null for a null or empty condition.

The unlimited case must not drift. When maxCount is 0 both extra fragments are empty strings, so GetBackupInfo(5) still sends SELECT ID, ModelID, TableName, KeyString, UserName, EditTime FROM the backup table WHERE ModelID = 5, the same text as now. I deliberately do not add the ordering there, tempting as it is: a caller may have come to lean on the order it sees, and sorting a large unlimited result is a cost nobody asked for.

For the limited case, take three backups of model 5 with IDs 11, 12 and 13, edited at 10:00:00, 10:05:00 and 10:05:00. Under the present lines GetBackupInfo(5) brings back all three in no promised order. GetBackupInfo(5, 2) will send SELECT TOP 2 with the same columns and the same WHERE, followed by ORDER BY EditTime DESC, ID DESC, and will yield 13 and then 12. GetBackupInfo(5, 1).Rows[0] is then reliably the latest backup.

The second sort key is there because of ties. The range overloads compare EditTime with a formatted display string, and such a format probably stops at whole seconds, so several backups written in one go can easily carry the same time. Sorting by EditTime alone would leave the cut between equal times to chance, and two identical calls could return different rows. ID settles it, and if IDs are handed out in increasing order, as is likely, it also puts the later insert first.

Sorting by EditTime rather than by ID alone is a choice too. The methods already treat EditTime as comparable, since BETWEEN on that column is what makes the range filters work, and whatever makes BETWEEN correct makes the descending order correct as well. Ordering by the same column the caller filters on also gives the least surprising list: in a range query the first row is the one closest to endTime.

The raw condition overload has one wrinkle. Its text goes verbatim after WHERE, so a caller may today pass something like ModelID = 5 ORDER BY ID and it works. Without a limit it will go on working, because nothing is appended. With a positive maxCount the statement would end up with two ORDER BY clauses and the database would reject it. I do not try to parse the condition to detect this; I state the restriction in the method's summary, as only callers who opt in to the limit can meet it.

Zero and negative values both mean unlimited. TOP with a negative number is an error in SQL Server, and TOP 0 would return an empty table that is easily mistaken for "no backups", so neither is a useful thing to send. A limit larger than the number of matches needs no special handling: asking for 10 when three exist returns the three, newest first. The time bounds remain inclusive on both ends, because the BETWEEN text is carried over unchanged.

A test should write a few backups for one model, then check that a call with a limit of 2 returns exactly two rows with the highest EditTime and ID pair first, and that the call without a limit still returns them all. The tie deserves its own case, with two backups written right after each other. One limited call through a range overload that also takes a table name confirms that the filter applies before the cut, and an empty condition with a positive limit should still give null.

@@ -3,7 +3,8 @@
  * turns a DataRow into a column-name-to-value dictionary, serializes it, and inserts it with the
  * row's table name, key string, host name and time. GetRowContent reads such a blob back by ID and
  * deserializes it. The GetBackupInfo overloads list the summary columns of backups, filtered by a
- * raw condition, a model, a table name and/or an edit-time range.
+ * raw condition, a model, a table name and/or an edit-time range. Each overload takes an optional
+ * maxCount that keeps only the newest matching backups, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,59 +21,98 @@
         /// </summary>
         private const string selectInfoFieldName = "ID, ModelID, TableName, KeyString, UserName, EditTime";
 
-        public static DataTable GetBackupInfo(string condition)
+        /// <summary>
+        /// Lists the backups that match a raw condition. A positive maxCount appends a newest-first
+        /// ordering after the condition, so the condition must not bring its own ORDER BY in that
+        /// case.
+        /// </summary>
+        public static DataTable GetBackupInfo(string condition, int maxCount = 0)
         {
             // The condition is inserted verbatim as the WHERE clause. A null or empty condition
             // returns null instead of listing every backup.
             if (string.IsNullOrEmpty(condition)) return null;
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE {condition}";
-            DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
-            return table;
+            return SelectBackupInfo(condition, maxCount);
         }
 
-        public static DataTable GetBackupInfo(int modelID)
+        /// <summary>
+        /// Lists the backups of one model. A positive maxCount keeps only the newest ones, newest
+        /// first; otherwise all of them are returned.
+        /// </summary>
+        public static DataTable GetBackupInfo(int modelID, int maxCount = 0)
         {
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE ModelID = {modelID}";
-            DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
-            return table;
+            string condition = $"ModelID = {modelID}";
+            return SelectBackupInfo(condition, maxCount);
         }
 
-        public static DataTable GetBackupInfo(DateTime beginTime, DateTime endTime)
+        /// <summary>
+        /// Lists the backups made in a time range. A positive maxCount keeps only the ones closest
+        /// to endTime, newest first; otherwise all of them are returned.
+        /// </summary>
+        public static DataTable GetBackupInfo(DateTime beginTime, DateTime endTime, int maxCount = 0)
         {
             string beginTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(beginTime);
             string endTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(endTime);
             // Both bounds go through the same display formatter and are quoted. BETWEEN includes
             // rows at exactly beginTime and exactly endTime.
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
-            DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
-            return table;
+            string condition = $"EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
+            return SelectBackupInfo(condition, maxCount);
         }
 
-        public static DataTable GetBackupInfo(int modelID, DateTime beginTime, DateTime endTime)
+        /// <summary>
+        /// Lists the backups of one model made in a time range. A positive maxCount keeps only the
+        /// ones closest to endTime, newest first; otherwise all of them are returned.
+        /// </summary>
+        public static DataTable GetBackupInfo(int modelID, DateTime beginTime, DateTime endTime, int maxCount = 0)
         {
             string beginTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(beginTime);
             string endTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(endTime);
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE ModelID = {modelID} AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
-            DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
-            return table;
+            string condition = $"ModelID = {modelID} AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
+            return SelectBackupInfo(condition, maxCount);
         }
 
-        public static DataTable GetBackupInfo(string tableName, DateTime beginTime, DateTime endTime)
+        /// <summary>
+        /// Lists the backups of one table made in a time range. A positive maxCount keeps only the
+        /// ones closest to endTime, newest first; otherwise all of them are returned.
+        /// </summary>
+        public static DataTable GetBackupInfo(string tableName, DateTime beginTime, DateTime endTime, int maxCount = 0)
         {
             string beginTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(beginTime);
             string endTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(endTime);
             // Matches the table name stored by UpdateRowContent, which is the DataTable's
             // TableName.
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE TableName = '{tableName}' AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
-            DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
-            return table;
+            string condition = $"TableName = '{tableName}' AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
+            return SelectBackupInfo(condition, maxCount);
         }
 
-        public static DataTable GetBackupInfo(int modelID, string tableName, DateTime beginTime, DateTime endTime)
+        /// <summary>
+        /// Lists the backups of one table of a model made in a time range. A positive maxCount keeps
+        /// only the ones closest to endTime, newest first; otherwise all of them are returned.
+        /// </summary>
+        public static DataTable GetBackupInfo(int modelID, string tableName, DateTime beginTime, DateTime endTime, int maxCount = 0)
         {
             string beginTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(beginTime);
             string endTimeFormattedValue = Helper.GetFormattedDateTimeDisplayString(endTime);
-            string querySql = $"SELECT {selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE ModelID = {modelID} AND TableName = '{tableName}' AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
+            string condition = $"ModelID = {modelID} AND TableName = '{tableName}' AND EditTime BETWEEN '{beginTimeFormattedValue}' AND '{endTimeFormattedValue}'";
+            return SelectBackupInfo(condition, maxCount);
+        }
+
+        /// <summary>
+        /// Runs the listing query shared by all GetBackupInfo overloads. With a maxCount of zero or
+        /// less every matching backup is returned, in whatever order the database yields. With a
+        /// positive maxCount at most that many are returned, latest EditTime first.
+        /// </summary>
+        private static DataTable SelectBackupInfo(string condition, int maxCount)
+        {
+            string topClause = string.Empty;
+            string orderClause = string.Empty;
+            if (maxCount > 0)
+            {
+                topClause = $"TOP {maxCount} ";
+                // ID breaks ties between backups with the same edit time, so that the cut falls in
+                // the same place on every call.
+                orderClause = " ORDER BY EditTime DESC, ID DESC";
+            }
+            string querySql = $"SELECT {topClause}{selectInfoFieldName} FROM {Utils.ApplicationSetting.DataRowBackupTableName} WHERE {condition}{orderClause}";
             DataTable table = _TableHelper.GetDataTable("DataRowBackup", querySql, Utils.ApplicationSetting.LogDatabaseName);
             return table;
         }
